The writable drive values take comma-separated hex text, but only as bare digits. A user who types "0x1A" for the source or destination of a user-set command, or "0x00FF" for the ports of either port mask, gets a failure, although that is a common way to write hex. Please let every hex part of these texts, including the mask key, carry an optional "0x" or "0X" prefix, mixed freely with bare parts. Bare text must give the results it gives today, malformed or oversized values must still fail, and the command part keeps its current rules.

Three writable values parse text here: the user-set command, the port-mask-active value and the write-mask-active value. Each splits the string on commas and hands the hex parts straight to byte.Parse or ushort.Parse with NumberStyles.HexNumber. That style accepts hex digits with optional white space on either side and nothing else. The letter x is not a hex digit, so a prefixed part always fails. The comment on the user-set command even says that a "0x" prefix is rejected.

Take "1,0x1A,2F" as a user-set command. Today the command part goes through Enum.Parse, then byte.Parse meets "0x1A" and throws a FormatException, which the catch picks up and the caller receives as an ExceptionResult. The same text without the prefix, "1,1A,2F", gives Source 26 and Destination 47. The number is perfectly clear in both spellings, so the refusal is only a matter of notation.

The masks behave alike. "00FF" as the first part gives Ports 255, as the comment on the port-mask-active value states, while "0x00FF" throws before the key is even looked at. The key is a separate byte.Parse inside the comparison with pm.Key, so it needs the same treatment. If only the ports took a prefix, a user who writes both parts the same way would still be refused on the second one.

I want one place that knows about the prefix, because there are six parse calls across three classes. A replace of "0x" with nothing at each call would be shorter, but it would also turn "10x2" into "12", and that is a wrong number sent to a drive instead of an error. Stripping must happen only at the front of a part, and only once. That is enough of a rule to deserve a small helper rather than six copies.

So I add an internal static class, DpiHexTextReader, with ReadByte and ReadUInt16 for the two widths in use. Both rely on a private GetDigits, which decides whether a part is prefixed and returns the digits together with the number style to parse them with. A shared base class does not fit as well: the user-set command is write-only and the masks are read/write, so they do not share a natural parent in this code. A static helper leaves the inheritance alone.

The first constraint is that bare text must not change at all. When GetDigits finds no prefix it returns the original string, not the trimmed copy, with the same HexNumber style as before. The call that follows is then exactly the one made today, so the value or the exception is the same too. " 1A" still gives 26 and "1G" still throws a FormatException. No text that succeeds now can start with "0x", because HexNumber never accepts the x, so the new branch only receives input that used to fail.

White space needs some thought. People write "1, 0x1A, 0x2F" with a blank after each comma, and the bare form already tolerates that. I therefore trim the front before testing for the prefix, otherwise " 1A" would work and " 0x1A" would not. Trailing blanks stay allowed after a prefixed number through AllowTrailingWhite.

There is a trap after the prefix. If the remainder went through HexNumber, "0x 1A" would leave " 1A", and the leading blank would be quietly accepted. I do not want a gap between the prefix and its digits to pass, so the prefixed branch uses AllowHexSpecifier with AllowTrailingWhite only. "0x 1A" then throws a FormatException, as it does today.

The other malformed cases follow from stripping once. "0x" on its own leaves an empty string, which byte.Parse rejects with a FormatException. "0x0x1A" leaves "0x1A", and the x makes the parse fail. The prefix test uses StringComparison.OrdinalIgnoreCase, so "0X1A" is taken as well and the current culture has no say in what counts as a prefix.

Range checks stay with the framework. "0x100" as a source becomes "100", and byte.Parse throws an OverflowException because 256 does not fit. Today the same text fails with a FormatException, since the x stops it first. The caller still gets a failure, but the exception behind it now names the real problem. For the ports, "0x10000" overflows ushort in the same way, while "0xFFFF" is the largest value that fits.

The command part of the user-set text stays with Enum.Parse. It takes a UserSetCommand name or a plain number, and reading it as hex would change what "10" means. Allowing a prefix only there would give one field two number bases, so I leave it and say in the comment that the command is never read as hex. Parts after the third are still ignored, because nothing about the split changes.

The key check keeps its meaning. pm.Ports is assigned first, and then pm.Key is compared with the parsed second part. With a prefix the comparison runs on the same byte that the bare digits would give, so a wrong key still leads to the key error of the mask concerned and to data with no parsed value. That branch keeps strData, so the text reported back is what the user typed, prefix included. The success path probably keeps the raw text too, and it is worth checking that nothing downstream parses that text again as bare hex.

The comments on all three TryParse methods have to move with the behaviour. The user-set one openly denies the prefix, and both mask ones say "bare hex", which stops being true. The enum, the PortMask type and the translator calls need nothing: the parsed results have the same types as before, and a value that came from "0x1A" is the same 26 as one from "1A".

Tests should pin the equivalence first: "1,1A,2F", "1,0x1A,0X2F" and "1, 0x1A ,2F" all give Source 26 and Destination 47. Then come the refusals: "0x", "0x 1A", "0x0x1A", "10x2" and "0x100" as a source each return a failure. For both masks, a matching key should succeed with the prefix on either part, both or neither, and a wrong prefixed key should return the key error rather than an ExceptionResult. A command of "0x1" should keep failing, so that nobody widens that field by accident.

@@ -21,6 +21,71 @@
 namespace BRIROTO.StdDrive.DPI.PeripheralPorts
 {
     /// <summary>
+    /// Reads the hex parts of the comma-separated text that the writable values take in TryParse.
+    /// A part may be bare digits ("1A") or digits after a "0x" or "0X" prefix ("0x1A").
+    /// </summary>
+    internal static class DpiHexTextReader
+    {
+        #region Private Variables
+
+        private const string HexPrefix = "0x";
+
+        #endregion
+
+        #region Internal Functions
+
+        /// <summary>
+        /// Reads one part as a byte. Text that is not hex throws FormatException and a value above
+        /// FF throws OverflowException, with or without the prefix.
+        /// </summary>
+        internal static byte ReadByte(string text)
+        {
+            System.Globalization.NumberStyles style;
+            string digits = GetDigits(text, out style);
+            return byte.Parse(digits, style);
+        }
+
+        /// <summary>
+        /// Reads one part as a 16-bit value. It fails in the same way as ReadByte, but the limit
+        /// is FFFF.
+        /// </summary>
+        internal static ushort ReadUInt16(string text)
+        {
+            System.Globalization.NumberStyles style;
+            string digits = GetDigits(text, out style);
+            return ushort.Parse(digits, style);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Removes a single leading prefix, if there is one, and gives the number style that the
+        /// remaining text must be parsed with.
+        /// </summary>
+        private static string GetDigits(string text, out System.Globalization.NumberStyles style)
+        {
+            // Blanks in front of bare digits are allowed, so they are allowed in front of the
+            // prefix too.
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Bare text is passed on untouched.
+                style = System.Globalization.NumberStyles.HexNumber;
+                return text;
+            }
+
+            // HexNumber would also allow blanks between the prefix and the digits ("0x 1A"), so
+            // only trailing blanks are accepted here.
+            style = System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return trimmed.Substring(HexPrefix.Length);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Write-only value for a user-set command: text is parsed by TryParse, accepted unchanged by
     /// Validate and sent through the owner's Translator by AsyncWrite.
     /// </summary>
@@ -59,7 +124,8 @@
 
         /// <summary>
         /// Expects "command,source,destination": the command as a UserSetCommand name or number,
-        /// the other two as bare hex bytes (for example "1A" gives 26; a "0x" prefix is rejected).
+        /// the other two as hex bytes, each with or without a "0x" prefix (for example "1A" and
+        /// "0x1A" both give 26). The command is never read as hex, so "0x1" is not a command.
         /// Parts after the third are ignored. A null string, fewer than three parts, an unknown
         /// command or a hex value above FF throws inside the try and comes back as an
         /// ExceptionResult.
@@ -71,8 +137,8 @@
             {
                 string[] parts = strData.Split(',');
                 cmd.Command = (UserSetCommand)Enum.Parse(typeof(UserSetCommand), parts[0]);
-                cmd.Source = byte.Parse(parts[1], System.Globalization.NumberStyles.HexNumber);
-                cmd.Destination = byte.Parse(parts[2], System.Globalization.NumberStyles.HexNumber);
+                cmd.Source = DpiHexTextReader.ReadByte(parts[1]);
+                cmd.Destination = DpiHexTextReader.ReadByte(parts[2]);
             }
             catch (Exception ex)
             {
@@ -236,9 +302,10 @@
         #region Public Functions
 
         /// <summary>
-        /// Expects "ports,key" in bare hex: the ports as a 16-bit value (for example "00FF" gives
-        /// Ports 255) and the key as a byte. Any parse failure, a missing second part or an
-        /// overflow is returned as an ExceptionResult.
+        /// Expects "ports,key" in hex, each part with or without a "0x" prefix: the ports as a
+        /// 16-bit value (for example "00FF" and "0x00FF" both give Ports 255) and the key as a
+        /// byte. Any parse failure, a missing second part or an overflow is returned as an
+        /// ExceptionResult.
         /// </summary>
         public override ResultInfo TryParse(string strData, out KindredData<PortMask> data)
         {
@@ -246,11 +313,11 @@
             try
             {
                 string[] parts = strData.Split(',');
-                pm.Ports = (PortMaskFlags)ushort.Parse(parts[0], System.Globalization.NumberStyles.HexNumber);
+                pm.Ports = (PortMaskFlags)DpiHexTextReader.ReadUInt16(parts[0]);
                 // The key in the text must equal the Key the new PortMask reports after Ports is
                 // set. A mismatch is not an exception; it returns an error with the
                 // port-mask-active key message and no parsed data.
-                if (pm.Key != byte.Parse(parts[1], System.Globalization.NumberStyles.HexNumber))
+                if (pm.Key != DpiHexTextReader.ReadByte(parts[1]))
                 {
                     data = new KindredData<PortMask>(null, strData);
                     return new ResultInfo(new ResultInfoErrorText(Resources.CantReadPortMaskActive_Header, Resources.CantReadPortMaskActiveKey_Message));
@@ -886,7 +953,8 @@
         #region Public Functions
 
         /// <summary>
-        /// Parses "ports,key" in bare hex. The key must equal the new PortMask's Key read after
+        /// Parses "ports,key" in hex, each part with or without a "0x" prefix (for example "00FF"
+        /// or "0x00FF" for the ports). The key must equal the new PortMask's Key read after
         /// Ports is set; otherwise the result is the write-mask key error and no parsed data.
         /// </summary>
         public override ResultInfo TryParse(string strData, out KindredData<PortMask> data)
@@ -895,8 +963,8 @@
             try
             {
                 string[] parts = strData.Split(',');
-                pm.Ports = (PortMaskFlags)ushort.Parse(parts[0], System.Globalization.NumberStyles.HexNumber);
-                if (pm.Key != byte.Parse(parts[1], System.Globalization.NumberStyles.HexNumber))
+                pm.Ports = (PortMaskFlags)DpiHexTextReader.ReadUInt16(parts[0]);
+                if (pm.Key != DpiHexTextReader.ReadByte(parts[1]))
                 {
                     data = new KindredData<PortMask>(null, strData);
                     return new ResultInfo(new ResultInfoErrorText(Resources.CantReadWriteMaskActive_Header, Resources.CantReadWriteMaskActiveKey_Message));
